When a resource source is checked against a sink, the answer is a bare yes or no. A refusal caused by targeting on either side looks exactly like one caused by priority, so code that wants to explain an idle sink has to repeat the rules. Let callers ask which rule settled the pairing. The existing yes/no answer must stay the same in every case.

CheckPriority settles a pairing in a fixed order. An explicit target from the source returns true at once. After that, three conditions share one return false: the sink is targeted by something else, the source has targets for this ResourceType, or IsReverseTargeting holds. Only then is GetSortPriority compared with source.SortPriority. The method knows exactly which rule decided and throws that away, because all it can return is a bool. Anything that wants to tell a player or a developer why a sink goes unserved must ask the same questions again in the same order. ResourceTransferJob already calls IsTargeted and IsTargetedBy on its sink as well as CheckPriority, so the separate rules do matter to callers.

I want the decision to live in one place and return a named outcome, with CheckPriority reduced to asking whether that outcome is one of the two accepting ones. The alternative is a second method that explains a refusal beside an untouched CheckPriority, but then the rules exist twice and can drift apart, which is the very problem I am trying to remove. An out parameter on CheckPriority would disturb its present callers, and a text reason would be awkward to branch on or translate. A small enum avoids both. Since the new member has a default body like its neighbours, implementing classes need no change.

The combined condition has to be split into three, and the order matters. Today the short-circuit means source.HasTargets is not asked once IsTargeted is true, and GetSortPriority is not called when any targeting blocks the pairing. Three successive returns in the same order keep both properties. When several blocks apply at once, the first one is reported, and the doc comment should say so, so that nobody reads the outcome as a full list of obstacles.

Take a sink of priority 5 and a source of priority 5 with no targeting anywhere. CheckPriority gives false today and still does, while the new query gives PriorityTooLow, because the comparison stays strictly greater. Now give the sink priority 7 and let the source have targets for the resource type that do not include this sink. CheckPriority is false both before and after, yet the outcome is SourceHasOtherTargets, which tells the caller that raising the priority would not help.

A test should pin each of the six outcomes with a stub sink and source, check that CheckPriority is true only for ExplicitTarget and HigherPriority, and include the tie and a case where two blocks hold together. One thing still has to be checked: if some implementation supplies its own CheckPriority, the default outcome would not reflect it, and that class would need to supply the outcome instead. The default targeting members all return false, so a sink that leaves them alone can only be blocked by the source's own targets or by priority.

@@ -15,6 +15,20 @@
 using Garvetix.Simulation;
 using Halfling.Geometry;
 namespace Garvetix.Ships.Resources;
+
+/// <summary>
+/// The rule that settled whether a source should serve a sink. Only ExplicitTarget and
+/// HigherPriority accept the pairing.
+/// </summary>
+internal enum SinkPairingOutcome
+{
+	ExplicitTarget,
+	SinkHasOtherTargeters,
+	SourceHasOtherTargets,
+	ReverseTargeting,
+	HigherPriority,
+	PriorityTooLow
+}
 
 internal interface IResourceSink
 {
@@ -72,16 +86,27 @@
 	/// An explicit target from this source always wins; otherwise any other targeting on either
 	/// side blocks the pairing before priorities are compared.
 	/// </summary>
-	bool CheckPriority(IResourceSource source, bool externalDelivery, MPValueType valueType)
+	bool CheckPriority(IResourceSource source, bool externalDelivery, MPValueType valueType) =>
+		this.GetPairingOutcome(source, externalDelivery, valueType)
+			is SinkPairingOutcome.ExplicitTarget or SinkPairingOutcome.HigherPriority;
+
+	/// <summary>
+	/// Gives the rule behind the CheckPriority answer. When several rules block the pairing, only
+	/// the first one checked is reported.
+	/// </summary>
+	SinkPairingOutcome GetPairingOutcome(IResourceSource source, bool externalDelivery, MPValueType valueType)
 	{
-		if (this.IsTargetedBy(source)) return true;
+		if (this.IsTargetedBy(source)) return SinkPairingOutcome.ExplicitTarget;
 
-		if (this.IsTargeted() || source.HasTargets(this.ResourceType) || this.IsReverseTargeting(source))
-			return false;
+		if (this.IsTargeted()) return SinkPairingOutcome.SinkHasOtherTargeters;
+		if (source.HasTargets(this.ResourceType)) return SinkPairingOutcome.SourceHasOtherTargets;
+		if (this.IsReverseTargeting(source)) return SinkPairingOutcome.ReverseTargeting;
 
 		int priority = this.GetSortPriority(externalDelivery, valueType);
 		// Strictly greater, so a sink of priority 5 does not outrank a source of priority 5.
-		return priority > source.SortPriority;
+		return priority > source.SortPriority
+			? SinkPairingOutcome.HigherPriority
+			: SinkPairingOutcome.PriorityTooLow;
 	}
 
 	bool IsTargeted() => false;
